Building a search result row fails for values whose type is close to, but not exactly, the member it goes into. The fixed owner, size and flags slots are unboxed with exact casts, so an int size or a 0/1 owner flag throws. Tag columns reject DBNull, and reject a number stored in a different type than the property. Any such mismatch makes the whole row come back null, and the document disappears from the results. Convertible values should land in their members. Null or DBNull should clear a tag value. Only genuinely unconvertible data should still drop the row.

Today CreateSearchResultRowInstance trusts that every value in a SearchResultRow already has exactly the runtime type of the member it is assigned to. The fixed block is unboxed with plain casts: (bool) for IsOwner, (long) for Size and (DocumentFlags) for Flags. The tag values after the fixed block are handed to PropertyInfo.SetValue unchanged. An unboxing cast only succeeds when the boxed type matches exactly, so a size that arrives as a boxed int throws InvalidCastException. SetValue rejects a DBNull for a string property with an ArgumentException, and it also rejects a double for a long? property. The catch at the bottom turns all of these into a null return. One slightly off value therefore loses the whole document, not just one cell.

The data these rows come from makes such mismatches likely. The result values are probably produced by a data layer that does not always box with the narrowest CLR type. A missing tag is naturally DBNull rather than null. Integer and floating tag fields probably come through as whatever numeric type the store uses. The property types are fixed by CreateSearchResultRowType: long?, double?, DateTime?, bool? or string for tags, and long or DateTime for the size and date columns. The two sides agree on order, not on representation.

I want one place that brings a raw value into a target type. It goes in a private static ConvertColumnValue(object value, Type targetType) helper next to CreateProperty. Null and DBNull become null. If the value is already an instance of the target, or of the target's underlying type for a Nullable, it passes through untouched, so today's well-typed rows behave exactly as before. An enum target goes through Enum.ToObject, which covers DocumentFlags arriving as a plain integer. A string target uses Convert.ToString. Anything else that is IConvertible goes through Convert.ChangeType, and both use CultureInfo.InvariantCulture, so a date or number held as text is not read differently on different user locales. That needs a using for System.Globalization. A value that is neither is returned as it is, and the assignment reports the mismatch as it does now.

The code suggests a few other approaches. One is to add more specific cases to the casts, such as checking for int before casting Size. That would only fix the slot I happen to think of, and it would not help the tag loop at all, where the target type is only known from PropertyInfo.PropertyType. Another is to emit converting setters in CreateProperty. That would put conversion logic into hand-written IL, which is much harder to maintain than a managed helper, and it would not cover the fixed base members. Converting just before assignment, based on the target type, covers both paths with the same rules.

For the fixed slots I only route IsOwner, Size and Flags through the helper. These are the ones where an integral representation is plausible. DocumentId, ServerFilename, OriginalFilename and DateModified keep their exact casts. A row without a proper id or file name is not worth showing, so those should still fail. A null or DBNull in a converted fixed slot makes the helper return null, and the following (long) or (bool) unboxing cast then throws a NullReferenceException. The catch still turns that into a null row, so missing mandatory data keeps its current outcome. The comment above the Size line currently says an int in the size slot would make the row null. That becomes false, so I rewrite it to describe the new behaviour.

In the tag loop I take the PropertyInfo into a local, so I can pass its PropertyType to the helper. I extend the comment about positional mapping to say each value is converted first. For nullable tag properties a DBNull now becomes null, which simply means the document has no value for that tag. Two kinds of property are not nullable: the size-on-disk column (long) and the date columns (DateTime). For these, SetValue with null already stores the default value today, because reflection zero-initialises a value-type argument passed as null. A DBNull there now gets the same treatment that a null already got, instead of a different one.

Some edge cases stay failures on purpose. Text that does not parse as a number, such as "abc" for an Integer tag, makes Convert.ChangeType throw a FormatException, and the row is dropped as before. A value outside the range of long overflows. A non-integral value for DocumentFlags makes Enum.ToObject throw. One conversion behaves differently from a cast: Convert.ChangeType from a double to long rounds to the nearest value, with ties to even, so 2.5 becomes 2. I accept that for an Integer tag, since showing a rounded number beats hiding the row.

Two examples. First, a row whose Size value is a boxed int 2048. Today (long) on it throws InvalidCastException and the method returns null. With the helper, IsInstanceOfType fails for long, the value is IConvertible, and it comes back as a boxed long 2048. Second, a row whose string tag holds DBNull and whose Boolean tag holds the int 1. Today the string SetValue throws and the row is null. With the helper, the string property receives null, and the bool? property receives true, through Convert.ChangeType on the underlying bool.

The documentation has to follow. The summary on CreateSearchResultRowInstance lists "a value whose runtime type differs from a cast or property type" as a failure cause. That now only holds for values that cannot be converted, so I reword it. The file header describes how values are assigned to properties by position, and I add a sentence about the conversion there. CreateSearchResultRowType, its public signature and the count check are not touched. The DocumentsViewModel caller still passes the type, the icon dictionary and the row in the same way, and it still has to handle a null result.

Tests should pin down several cases. An exactly typed row must produce the same values as today. An int in the size slot and 0/1 in the owner slot must yield long and bool. An integral flags value must become the matching DocumentFlags. DBNull in a nullable or string tag must become null. Invariant-culture text must convert to DateTime? and double?. Unparsable text, and null in the Size slot, must still return null from CreateSearchResultRowInstance.

@@ -4,11 +4,13 @@
  * dynamic assembly, with one field-backed property for each displayable column, typed by column
  * name or by the matching metadata field's type. CreateSearchResultRowInstance copies the fixed
  * leading values into base members and assigns the remaining values to properties by position, so
- * property order and value order in each result have to line up. A caller-owned dictionary caches
- * file-type icons by extension across rows.
+ * property order and value order in each result have to line up. Values are converted to the type of
+ * the member they land in where they can be, and null or DBNull values become null. A caller-owned
+ * dictionary caches file-type icons by extension across rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -138,9 +140,34 @@
         }
 
         /// <summary>
-        /// Returns null on any failure, such as a column-count mismatch, a value whose runtime type
-        /// differs from a cast or property type, or an icon lookup error, so callers must check the
-        /// result.
+        /// Brings a raw result value into the type of the member it is assigned to. Null and DBNull
+        /// become null, values that already fit pass through unchanged, integral values become the
+        /// enum they are assigned to, and other convertible values are converted with the invariant
+        /// culture. Values that cannot be converted still throw.
+        /// </summary>
+        private static object ConvertColumnValue(object value, Type targetType)
+        {
+            // A missing value clears a nullable or reference property; for a non-nullable value
+            // type, SetValue stores the default and an unboxing cast throws.
+            if (value == null || value is DBNull) return null;
+
+            Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (underlyingType.IsInstanceOfType(value)) return value;
+
+            if (underlyingType.IsEnum) return Enum.ToObject(underlyingType, value);
+
+            if (underlyingType == typeof(string)) return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (value is IConvertible) return Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+
+            // Leave anything else to the assignment, which reports the mismatch as before.
+            return value;
+        }
+
+        /// <summary>
+        /// Returns null on any failure, such as a column-count mismatch, a value that cannot be
+        /// converted to the type of its member, a missing fixed value, or an icon lookup error, so
+        /// callers must check the result.
         /// </summary>
         public static SearchResultRowBase CreateSearchResultRowInstance(Type searchResultRowType, Dictionary<string, BitmapSource> fileTypeImages, SearchResultRow result)
         {
@@ -163,11 +190,12 @@
                 row.ServerFilename = (string)result.Values[Constants.ColumnIndexServerFilename];
                 row.OriginalFilename = (string)result.Values[Constants.ColumnIndexOriginalFilename];
                 row.DateModified = (DateTime)result.Values[Constants.ColumnIndexDateModified];
-                row.IsOwner = (bool)result.Values[Constants.ColumnIndexIsOwner];
-                // Each fixed slot is unboxed with an exact cast, so an int in the size slot would
-                // throw and the row would come back null.
-                row.Size = (long)result.Values[Constants.ColumnIndexSize];
-                row.Flags = (DocumentFlags)result.Values[Constants.ColumnIndexFlags];
+                // The owner, size and flags slots are converted before the cast, so an int in the
+                // size slot is widened to long; a null, DBNull or unconvertible value still throws
+                // and the row comes back null.
+                row.IsOwner = (bool)ConvertColumnValue(result.Values[Constants.ColumnIndexIsOwner], typeof(bool));
+                row.Size = (long)ConvertColumnValue(result.Values[Constants.ColumnIndexSize], typeof(long));
+                row.Flags = (DocumentFlags)ConvertColumnValue(result.Values[Constants.ColumnIndexFlags], typeof(DocumentFlags));
 
                 // Cache the document icons for each extension
                 string fileExtension = row.FileExtension;
@@ -186,8 +214,9 @@
                 {
                     // Values after the fixed block map to properties in order: with
                     // FixedDocumentColumns = F, value F goes to properties[0], F+1 to
-                    // properties[1], and so on.
-                    properties[columnIterator - Constants.FixedDocumentColumns].SetValue(row, result.Values[columnIterator], null);
+                    // properties[1], and so on. Each value is converted to its property's type first.
+                    PropertyInfo property = properties[columnIterator - Constants.FixedDocumentColumns];
+                    property.SetValue(row, ConvertColumnValue(result.Values[columnIterator], property.PropertyType), null);
                 }
 
                 return row;
